Giant enemies have no end to their run. Once activated, a giant keeps moving along its axis every frame, emitting particles, running its kill check and raising the shared proximity value. This goes on forever, long after it has crossed the part of the level where it matters. Level code should be able to give a giant a travel distance. When the giant has covered it, it should leave the level and stop acting. Callers also need a way to tell that this has happened. Existing activations without a distance must behave exactly as they do now.

Today `UpdateMovimientoGigante` does the same work every frame. It adds `velocidad * dBase.LastMilliseconds` to `PositionX` or `PositionY`, adds a particle for the horizontal kinds, calls the kill or drowning check, and compares the distance relation against `RelacionDistanciaEnemigoMaxProximo`. Nothing in that method stops the giant, and `ActivarGigante` only sets the kind, size, texture, direction and ranges. A giant therefore keeps travelling and keeps paying for its particles and checks for as long as it stays in the update list.

The small enemies already show how this file removes an enemy from play. `Morir` parks the position at `cFondo.POSICIONATOMARPORCULO2D` so that everything that reads the position sees it off-level. I want the same treatment for a giant that has finished its run. I would rather not invent a new way of hiding an enemy, and parking is already the convention here.

The limit is a distance, not a time. A giant's speed is frame-rate independent through `LastMilliseconds`, and level designers think in level units. A distance stays correct whatever the frame rate or speed. The distance is measured from a start point saved when the activation finishes, using `Vector2.Distance`. That covers the horizontal kinds and the vertical water giant with the same code, without switching on `tipo`. The start point is `Position2D` as read at activation, because that is the position the per-frame movement accumulates from.

To keep every existing caller working, the current five-argument `ActivarGigante` stays. It becomes a thin call into a new six-argument form with a limit of 0, and a limit of zero or less means "never stop". The new form holds the existing body unchanged and then stores the limit, the start point and a cleared retired flag. The existing constructor call in the level setup does not involve giants, but any code that activates giants keeps compiling and behaves as before.

`ResetElemento` also has to forget the limit and the retired flag. The file's rule is that the reset runs first and an Activar method sets the real kind afterwards. Clearing both in the reset keeps a pooled enemy from carrying a stale "retired" state into its next life as a giant, or a stale limit into a life as a small enemy. Since activation writes them after the reset, the order rule still holds.

The check goes at the top of `UpdateMovimientoGigante`. If the giant is not yet retired, has a positive limit, and is at least that far from its start, it is marked retired and moved to the parking position. A retired giant then only calls `particulaMovimiento.Update()` and returns. It skips movement, new particles, the kill or drowning check, the distance relation and its own animation `Update(13)`.

Particles already in flight keep updating, so they can finish rather than freeze on screen, and `DrawParticulasGigante` still draws them. Skipping the distance relation also means a parked giant cannot inflate `RelacionDistanciaEnemigoMaxProximo`. Callers get a read-only property that reports the retired state, so level code can drop or recycle the giant if it wants to.

One edge is that the test uses last frame's position. The giant can therefore overshoot the limit by at most one frame's step before it is parked, and it still runs one kill check at that overshooting spot in the frame it crosses. I accept that: the step is `velocidad` times one frame's milliseconds, small next to a giant's 450 or 900 half-width. Using `>=` means a giant landing exactly on the limit retires on the next frame rather than one later. A negative `velocidad` is handled naturally because the distance is unsigned.

Take a right-moving rayos giant with speed 0.2 and 16 ms frames, so 3.2 units per frame. Without a limit, or with the old five-argument call, it never stops, now as before. With a limit of 3000, after 938 moving frames it is 3001.6 units from its start. At the start of the next frame that distance is at least 3000, so it is parked at the parking position and only its particles update from then on. A water giant given a limit of 2000 behaves the same way along Y, because the distance ignores direction.

A test should pin down four things. A limit of 0 leaves a giant moving indefinitely. A positive limit flips the retired property exactly on the first frame after the distance is reached and moves the giant to the parking position. A retired giant no longer changes position or triggers the kill check. After `ResetElemento` and a fresh activation the property is false again. The file header gets a short addition so the description of giants mentions the optional distance.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy that becomes one of three kinds after construction: a stationary biting plant, a
- * small patrolling enemy in four variants, or a giant that sweeps straight across the level. The
+ * small patrolling enemy in four variants, or a giant that sweeps straight across the level,
+ * optionally retiring off-level after a set travel distance. The
  * constructor builds the helper objects and resets to a default small kind. One of the Activar
  * methods must then set the kind, size, texture and detection ranges, and it has to run after
  * ResetElemento, because the reset overwrites kind and ranges. Each frame UpdateElemento
@@ -85,6 +86,13 @@
         float REBOTE_PERSONAJE = 310;
         cPuntoGanado puntoGanado;
         cParticulaMovimientoEnemigo2D particulaMovimiento;
+        /// <summary>
+        /// Distance a giant may travel from its activation point before it is parked off-level;
+        /// zero or less means it never stops.
+        /// </summary>
+        float recorridoMaximoGigante = 0;
+        Vector2 posicionInicialGigante = Vector2.Zero;
+        bool giganteRetirado = false;
 
         public cEnemigo(cBaseExtendida dBaseExtendida,
             Vector2 pos)
@@ -202,6 +210,12 @@
 
         public void ActivarGigante(string type, Vector2 pos, bool derecha, float speed, int numFrames)
         {
+            // Without a travel limit the giant keeps sweeping for as long as it is updated.
+            ActivarGigante(type, pos, derecha, speed, numFrames, 0);
+        }
+
+        public void ActivarGigante(string type, Vector2 pos, bool derecha, float speed, int numFrames, float recorridoMaximo)
+        {
             // Unlike the other Activar methods, this one does not touch rectaMovimiento and does
             // not register the score marker.
             if (type == "a") tipo = cTipo.giganteRayos;
@@ -238,6 +252,12 @@
             rangoDeteccionparaMorir = 0f * Scale2D.X;
             rangoDeteccionparaMatar = 0.5f * Scale2D.X;
             rangoDeteccionparaAtacar = 0.5f * Scale2D.X;
+
+            // The travel is measured from where the giant stands now; a limit of zero or less
+            // disables it.
+            recorridoMaximoGigante = recorridoMaximo;
+            posicionInicialGigante = Position2D;
+            giganteRetirado = false;
         }
 
         public void ResetElemento()
@@ -257,6 +277,9 @@
             ManejadorCachos.Reset();
             LuzMaxima = 0;
             puntoGanado.Reset();
+            // A giant's travel limit and retired state belong to one activation only.
+            recorridoMaximoGigante = 0;
+            giganteRetirado = false;
         }
 
         public bool Gigante
@@ -267,8 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// True once a giant with a travel limit has covered it and been parked off-level.
+        /// </summary>
+        public bool GiganteRetirado
+        {
+            get
+            {
+                return giganteRetirado;
+            }
+        }
+
         void UpdateMovimientoGigante()
         {
+            // A giant that has covered its travel limit is parked off-level and stops moving and
+            // killing; its particles keep updating so the ones already emitted can finish.
+            if (!giganteRetirado && recorridoMaximoGigante > 0 &&
+                Vector2.Distance(posicionInicialGigante, Position2D) >= recorridoMaximoGigante)
+            {
+                giganteRetirado = true;
+                Position2D = cFondo.POSICIONATOMARPORCULO2D;
+            }
+            if (giganteRetirado)
+            {
+                particulaMovimiento.Update();
+                return;
+            }
+
             switch (tipo)
             {
                 case cTipo.giganteRayos:
